Every rolling enemy uses the same fixed numbers. It starts chasing when the ball is within 9 units, always rolls with the same torque, and plays its vanish sound only within 8 units. Level designers cannot make one enemy lazier, faster or more alert than another without changing the code for all of them. They also cannot see those ranges in the scene view. Each enemy should let these three values be tuned on its own, with defaults that match today's behaviour. When an enemy is selected in the editor, its chase and sound ranges should be visible.

Today the follow logic in Update compares Vector2.Distance between the ball and the enemy against the constant DISTANCE_THRESOLD. When the ball is closer, it calls body.AddTorque(10*direccionX), where direccionX is -1 if the ball is to the right and 1 otherwise. It also lights the enemy through Activate. When the ball is farther away, it calls Deactivate. At the end of its life, the enemy plays the teleport sound only if the ball is within DISTANCE_THRESOLD_AUDIO. All three numbers are compile-time values: two public constants and a bare literal 10. So there is nothing a designer can change per prefab or per placed instance. The header comment states the 9 and 8 unit ranges as facts about every enemy.

What I want are three public serialized fields, followDistance, audioDistance and rollTorque, next to lifeTime. lifeTime is already a per-instance knob, and tests already override it on individual enemies, so the pattern fits. The defaults come straight from the existing constants and the literal. I initialise followDistance from DISTANCE_THRESOLD and audioDistance from DISTANCE_THRESOLD_AUDIO, and set rollTorque to 10. An enemy nobody touches then behaves exactly as before. Unity fills a newly added serialized field from its initialiser when older prefab data lacks it, so existing levels probably keep today's behaviour without being re-saved.

I keep the two constants and do not rename or remove them. They are public, so other code may refer to them. Using them as the source of the defaults also keeps one place where the stock value lives. The alternative of turning the constants into static fields would make every enemy share one value, which misses the point. A single global multiplier would let designers scale all enemies together but still not tell one enemy from another.

The follow check becomes a comparison against followDistance, and the torque becomes rollTorque*direccionX. The audio check becomes a comparison against audioDistance. The comparisons stay strict less-than, as they are now, so the boundary behaviour does not shift. An example: with the ball 8.5 units away, the current code applies torque of -10 or 10 and activates the enemy. With defaults, the new code does the same. If a designer sets followDistance to 6 on that enemy, the ball at 8.5 units leaves it dark and still. If that enemy was lit, Deactivate runs, because the else branch now keys off the same field. A second example: at expiry with the ball 7.9 units away, the sound plays under both versions with defaults. With audioDistance set to 5, it stays silent.

For visibility I add OnDrawGizmosSelected, drawing two wire spheres at the enemy's position. One uses radius followDistance and the other audioDistance, in different colours. Gizmos belongs to UnityEngine, which the file already imports, so nothing new is pulled in. Only the selected enemy draws its rings, so crowded levels stay readable.

Edge cases. A negative distance would make the strict comparison always false, and the wire sphere would draw nonsense. So I add OnValidate, which clamps both distances to zero or more whenever they are edited in the inspector. I deliberately do not clamp rollTorque. A negative value simply makes the enemy roll away from the ball, which is a legitimate variant. Zero torque gives an enemy that lights up but never moves, which is also coherent. A followDistance smaller than audioDistance is allowed too. The two ranges serve different moments in the enemy's life.

The header comment describes fixed 9 and 8 unit ranges, which becomes false. I reword it to name the fields and their default values, and to mention that the roll strength is adjustable. The comment about the fade delay and the lifeTime remarks are untouched, since that behaviour does not change. The test code that sets lifeTime to 100 or to 0 keeps compiling and behaving the same. Nothing about lifeTime, the destroy delay or the collision handler changes.

A test should pin down that a fresh enemy has followDistance 9, audioDistance 8 and rollTorque 10. It should also check that an enemy with followDistance lowered below the ball's distance stays inactive and gains no angular velocity over a few frames. A third check is that setting audioDistance to zero keeps the expiry silent while the fade and destroy still happen.

@@ -1,9 +1,10 @@
 /*
- * A rolling enemy that spins toward the player ball while it is within 9 units, showing a lit
- * sprite with particles, and returns to the dark sprite when the ball is farther away. After
- * lifeTime seconds it stops updating, shrinks, fades, drops its collider and is destroyed 0.2
- * seconds later. It plays a sound only if the ball is within 8 units. Touching the ball calls the
- * ball's hurt handler.
+ * A rolling enemy that spins toward the player ball with rollTorque (10 by default) while it is
+ * within followDistance units (9 by default), showing a lit sprite with particles, and returns to
+ * the dark sprite when the ball is farther away. After lifeTime seconds it stops updating, shrinks,
+ * fades, drops its collider and is destroyed 0.2 seconds later. It plays a sound only if the ball
+ * is within audioDistance units (8 by default). Touching the ball calls the ball's hurt handler.
+ * Both ranges are drawn as gizmos when the enemy is selected in the editor.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,11 @@
     private GameObject ball;
 	private Rigidbody2D body;
     public float lifeTime=5;
+
+    // Per-enemy tuning; the defaults keep the stock behaviour.
+    public float followDistance=DISTANCE_THRESOLD;
+    public float audioDistance=DISTANCE_THRESOLD_AUDIO;
+    public float rollTorque=10;
 
     private Sprite offSprite;
     private Sprite onSprite;
@@ -46,9 +52,9 @@
             } else {
 				direccionX=1;
             }
-            if(Vector2.Distance(ball.transform.position,transform.position) < DISTANCE_THRESOLD)
+            if(Vector2.Distance(ball.transform.position,transform.position) < followDistance)
             {
-				body.AddTorque(10*direccionX);
+				body.AddTorque(rollTorque*direccionX);
                 if(!isActive) 
                 {
                     Activate();
@@ -74,7 +80,7 @@
             GetComponent<CircleCollider2D>().enabled=false;
             // The delay matches the 0.2-second fade.
             Destroy(gameObject,.2f);
-            if(ball != null && Vector2.Distance(ball.transform.position,transform.position) < DISTANCE_THRESOLD_AUDIO)
+            if(ball != null && Vector2.Distance(ball.transform.position,transform.position) < audioDistance)
             {
                 MusicManager.getInstance().PlaySingle(MusicManager.getInstance().teleport);
             }
@@ -96,6 +102,21 @@
         isActive=false;
     }
 
+    void OnValidate()
+    {
+        // Negative ranges would never match and draw meaningless gizmos.
+        followDistance = Mathf.Max(0, followDistance);
+        audioDistance = Mathf.Max(0, audioDistance);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, followDistance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, audioDistance);
+    }
+
 	void OnCollisionEnter2D(Collision2D collision)
 	{
 		if(collision.collider.name == "ball")
